The installer window cannot change its language after startup. At launch the helper picks the language matching the system and throws away every other language dictionary, so a later call to ChangeCulture with another supported culture finds that culture's dictionary already gone. It then strips the remaining one too and leaves the window with no language strings. setingCulture is an empty method, so nothing can switch language at runtime. The user should be able to switch between any shipped language as often as wanted, and getCulture should report the current choice.

Right now the constructor scans the main window's merged dictionaries once per process. Every dictionary whose Source contains "Culture" has its last path segment turned into a culture name, and each name that parses is added to _supportedCultures. When the system tag contains a culture's name, that culture becomes Settings.Default.DefaultCulture. Then ChangeCulture runs with that choice. ChangeCulture walks a ToList copy of the window's MergedDictionaries and removes every "Culture" dictionary whose Source does not contain the culture name followed by ".xaml". The removed ResourceDictionary objects are not kept anywhere, and the method's own comment says they are never re-added.

That is the cause of the problem. ChangeCulture is written as if it could be called again, and it is public, but it only ever subtracts. Take a window that merges dictionaries ending in Culture/en-US.xaml and Culture/zh-TW.xaml, on a zh-TW system. At startup the default becomes zh-TW and the en-US dictionary is removed. If anything later calls ChangeCulture with en-US, _supportedCultures still contains en-US, so the guard passes. The loop then removes the zh-TW dictionary because it does not contain "en-us.xaml", and there is no en-US dictionary left to keep. The window ends up with no language dictionary at all, and every dynamic string lookup falls back to whatever is outside the culture files. Alongside that, setingCulture has a body of nothing, so the obvious entry point for a language switch silently does nothing.

My fix is to remember, during the one-time scan, which ResourceDictionary instances belong to which culture. The scan already has each dictionary in hand when it reads its Source. I keep a parallel list next to pCultures so that the index of a file name matches the index of its dictionary. When a name parses into a CultureInfo, I append that dictionary to a static map from culture to a list of dictionaries. I use a list rather than a single entry because the current ChangeCulture keeps every dictionary whose Source contains the culture name followed by ".xaml". If two files share a culture name in different folders, both stay active today, and I don't want to narrow that. CultureInfo equality compares the name, so the key built from CultureInfo.GetCultureInfo in the scan matches the new CultureInfo instances that the rest of the code creates. That is the same equality that _supportedCultures.Contains already relies on.

ChangeCulture then has two steps. First it removes every "Culture" dictionary that is not one of the recorded dictionaries for the requested culture. Second it adds back any recorded dictionary for that culture that is not currently merged. Removing first keeps the rule "only one language is active". Adding back afterwards makes the operation symmetric, so switching from zh-TW to en-US and back to zh-TW works. Dictionaries that contain "Culture" but whose name did not parse are never recorded, so they are still removed as before. An unsupported culture still fails the _supportedCultures guard and leaves the window untouched, as it does now.

I considered an alternative the code itself hints at. The unused _culturesFolder field suggests loading dictionaries from the Culture folder on demand with a fresh pack URI. That would tie the switch to a path layout the scan never verifies. Today the scan only requires "Culture" to appear somewhere in the Source. Reusing the exact objects the window was built with avoids guessing URIs and re-parsing XAML, and it behaves identically whether the dictionaries come from loose files or embedded resources. Another option is to never remove anything and rely on merge order for precedence. That would change what the window shows at startup whenever several language files define the same key, so I leave the startup behaviour alone.

One consequence of re-adding is ordering. A dictionary that comes back is appended to the end of MergedDictionaries, so it may sit after non-language dictionaries it used to precede. Later merged dictionaries win key lookups, so a language file now wins over any other merged dictionary that defines the same key. I think that is acceptable and even desirable for localized strings, but a test should confirm that a non-language dictionary with an overlapping key is not expected to win. Startup is unaffected. At that point the chosen culture's dictionaries have never been removed, so the add-back step finds them present and adds nothing.

For setingCulture I need a window to act on, but its signature only takes a culture, and that signature has to stay. So the constructor remembers the window it scanned in a static field at the same moment it sets _isFoundInstalledCultures. That matches the existing design: the scan and the culture list are already process-wide and belong to the first window. setingCulture returns without doing anything for a null culture, before any scan, or for a culture not in _supportedCultures. Otherwise it calls ChangeCulture on the remembered window and stores the culture in Settings.Default.DefaultCulture. getCulture already returns that setting, so after a switch it reports the new language instead of the startup one.

I deliberately do not save Settings.Default, and I do not make the constructor honour a previously stored culture. The constructor still forces en-US and then the system match, and it reads strSettingCulture without using it. Persisting the choice across runs would change which language appears at launch. That is a separate decision about stored settings, not part of making the runtime switch work.

The startup caller creates a CulturesHelper with its own window. It does not call ChangeCulture or setingCulture directly, so what it gets today stays the same. The constructor produces the same default culture, the same SupportedCultures contents including any duplicates, and the same set of dictionaries left in the window.

Besides the constructor, the helper needs a using for System.Windows so that ResourceDictionary can be named. The header comment also has to describe the new behaviour. Its last sentence currently says ChangeCulture keeps only the dictionary matching the file name, and the comment inside ChangeCulture says removed dictionaries are never re-added. Both become false, so I rewrite them rather than leave misleading text.

Edge cases: the foreach over pCultures becomes an index loop so that the dictionary at the same index is available. The catch of ArgumentException still skips unparseable names before anything is recorded, so the map and _supportedCultures stay consistent. A culture that appears in _supportedCultures but somehow has no entry in the map gets an empty keep-list. In that case every culture dictionary is removed, which is the same outcome the present code produces for a culture whose file is gone.

A test should build a window with two culture dictionaries and one non-culture dictionary. It should assert that after construction only the system-matching culture dictionary remains. Calling setingCulture with the other culture should leave exactly that one culture dictionary merged and make getCulture return it. Switching back should restore the first. An unsupported culture or null should leave both the merged dictionaries and getCulture unchanged. The non-culture dictionary should still be present after every switch.

@@ -3,13 +3,15 @@
  * matching the system language, and strips every other language dictionary. The scan runs once per
  * process, because the flag and the culture list are static and shared by all instances. The
  * chosen culture is stored in Settings.Default.DefaultCulture, which getCulture returns, and
- * ChangeCulture keeps only the dictionary whose file name matches it.
+ * ChangeCulture keeps only the dictionaries recorded for it during the scan. Dictionaries removed
+ * by an earlier switch are put back, so setingCulture can change the language at runtime.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using StreamEngineService_Installer.View;
 using StreamEngineService_Installer.Properties;
 
@@ -33,6 +35,9 @@
             {
                 CultureInfo tmpCulture = new CultureInfo("");
                 List<string> pCultures = new List<string>();
+                // Same order as pCultures, so the file name at an index belongs to the dictionary
+                // at that index.
+                List<ResourceDictionary> pDictionaries = new List<ResourceDictionary>();
                 var rss = obj.Resources.MergedDictionaries.ToList();
                 //get ResourceDictionary
                 foreach (var rs in rss)
@@ -43,6 +48,7 @@
                     {
                         string[] t = rs.Source.ToString().Split('/');
                         pCultures.Add(t[t.Length - 1]);
+                        pDictionaries.Add(rs);
                     }
                 }
 
@@ -55,8 +61,9 @@
                 // en-US is the fallback and stays unless a scanned culture matches the system tag
                 // below.
                 Settings.Default.DefaultCulture = new CultureInfo("en-US");
-                foreach (var culture in pCultures)
+                for (int i = 0; i < pCultures.Count; i++)
                 {
+                    string culture = pCultures[i];
                     try
                     {
                         //[转换语言文件路径名为culturename]
@@ -68,6 +75,16 @@
                         if (tmpCulture != null)
                         {
                             _supportedCultures.Add(tmpCulture);
+
+                            // Remember the dictionary so a later switch can merge it back after
+                            // it has been removed.
+                            List<ResourceDictionary> files;
+                            if (!_cultureDictionaries.TryGetValue(tmpCulture, out files))
+                            {
+                                files = new List<ResourceDictionary>();
+                                _cultureDictionaries.Add(tmpCulture, files);
+                            }
+                            files.Add(pDictionaries[i]);
 
                             // Substring match: system tag "zh-TW" matches "zh-TW.xaml", and a
                             // neutral "zh" file would match too; if several match, the last in
@@ -86,6 +103,7 @@
                 {
                     ChangeCulture(Settings.Default.DefaultCulture, obj);
                 }
+                _window = obj;
                 _isFoundInstalledCultures = true;
             }
         }
@@ -96,16 +114,30 @@
         {
             if (_supportedCultures.Contains(culture))
             {
+                List<ResourceDictionary> keep;
+                if (!_cultureDictionaries.TryGetValue(culture, out keep))
+                {
+                    keep = new List<ResourceDictionary>();
+                }
+
                 // The ToList copy lets the loop remove from the live collection while enumerating.
-                // Removed dictionaries are not re-added, so a later call for a different culture
-                // finds its dictionary already gone.
                 var rss = obj.Resources.MergedDictionaries.ToList();
                 foreach (var rs in rss)
                 {
                     //remove all language strings except current
-                    if (rs.Source.ToString().Contains("Culture") && !rs.Source.ToString().ToLower().Contains(culture.ToString().ToLower() + ".xaml"))
+                    if (rs.Source.ToString().Contains("Culture") && !keep.Contains(rs))
                     {
                         obj.Resources.MergedDictionaries.Remove(rs);
+                    }
+                }
+
+                // Put back the dictionaries of the requested culture that an earlier switch
+                // removed; they are appended, so they win lookups over earlier dictionaries.
+                foreach (var rs in keep)
+                {
+                    if (!obj.Resources.MergedDictionaries.Contains(rs))
+                    {
+                        obj.Resources.MergedDictionaries.Add(rs);
                     }
                 }
             }
@@ -113,6 +145,14 @@
 
         public void setingCulture(CultureInfo culture)
         {
+            // Switches the window the scan ran on. A culture without a language file, or a call
+            // before any scan, leaves the current language and DefaultCulture as they are.
+            if (culture == null || _window == null || !_supportedCultures.Contains(culture))
+            {
+                return;
+            }
+            ChangeCulture(culture, _window);
+            Settings.Default.DefaultCulture = culture;
         }
 
         public CultureInfo getCulture()
@@ -125,6 +165,8 @@
         private static bool _isFoundInstalledCultures = false;
         private static string _culturesFolder = "Culture";
         private static List<CultureInfo> _supportedCultures = new List<CultureInfo>();
+        private static Dictionary<CultureInfo, List<ResourceDictionary>> _cultureDictionaries = new Dictionary<CultureInfo, List<ResourceDictionary>>();
+        private static MainWindow _window = null;
         #endregion
     }
 }
